The mana symbols on a battle card break on cost data that is not perfectly formed. A card whose colored cost has more letters than the color panel has slots stops drawing with an out-of-bounds error. A missing generic or colored cost field throws instead of meaning "no cost". Lowercase color letters come out invisible. Slots the card does not use keep whatever color and text the prefab started with. The card should always draw: missing fields mean no cost, letters of either case get their color, symbols that do not fit are left off, and unused slots show nothing.

`setCardColor` is the only place where a card's cost becomes something the player sees. It reads `gameCard.card.manaGeneric` and `gameCard.card.manaColored` and writes colors and texts onto the children of `cardColorPanel`. If the generic cost is not empty, child 0 turns white and shows that text, and the colored symbols start at child 1. Otherwise they start at child 0. Each colored letter sets the matching child's `Image` color, and 'C' also writes a diamond into that child's "Text".

The method trusts its input on every point. It calls `manaGeneric.Equals(string.Empty)` and `manaColored.Length` directly, so a card whose data leaves either field null throws a NullReferenceException before the colored symbols are drawn. Because `init` calls `setCardColor` last, the name and type texts would already be set, but the card would be left half built. The loop runs to `manaColored.Length` and calls `GetChild(i + imageCount)` with no regard for how many children the panel has. Unity's `Transform.GetChild` throws once the index reaches `childCount`, so a long colored cost ends the method partway through. The switch matches only uppercase letters, so 'g' falls to the default case and gets `Color.clear`. The symbol is there but cannot be seen. The code already compares `card.type` after `ToLower()`, which suggests the card data is not reliable about case.

The last weakness is quieter. The closing comment in the loop says it openly: only colors change, and any child the card does not reach keeps its prefab state. A card with no generic cost leaves whatever placeholder text child 0 had. A card with one colored symbol leaves every later slot in its default color.

Two examples with a four-slot panel. Generic "2" with colored "RRRR" today colors children 1, 2 and 3 red, and the fourth 'R' asks for child 4, which throws. After the change, children 1 to 3 are red, the fourth symbol is left off, and the method returns normally. A card with a null generic cost and colored "g" throws today on the `Equals` call. After the change it has no generic slot, and child 0 is green. Children 1 to 3 are transparent with empty text.

I start by normalising the two fields into locals. Null becomes `string.Empty`, and both values are trimmed, so a generic cost of only spaces no longer takes slot 0 and shows a blank white circle. A generic "0" stays visible, which is right, because a zero cost is a real value and not a missing one. I read `cardColorPanel.transform.childCount` once as `slotCount` and use it as the hard limit for every child index.

Before drawing, I blank every slot: `Color.clear` on its `Image` and empty text. That one step covers the stale-prefab problem and makes the rest simpler. The loop only has to paint the slots it uses and can leave the others alone. It also means the old comment about "old text stays on children that are not 'C'" is no longer true. That comment has to change to say every slot is cleared first, so the loop only sets colors and the 'C' diamond.

Writing text now happens in three places: the reset, the generic slot and the 'C' case. So I move it into a small private helper, `setSlotText`, that finds the "Text" child and writes to it only if the child exists. Today a missing "Text" under child 0 would throw only for cards with a generic cost, or for cards without one whose first colored letter is 'C'. With the reset touching every slot, a slot that is just a colored circle with no label would throw for every card. A missing label is a reasonable panel layout, so skipping it is the right choice. The `Image` lookup stays as direct as before. Every slot the method touches today is already expected to carry an `Image`.

For the overflow, the loop condition also requires `i + imageCount < slotCount`, and the child index is held in a local `slot` so the bound and the two `GetChild` calls cannot drift apart. The generic slot is taken only when `slotCount > 0`. An empty panel therefore draws nothing instead of failing at child 0. I considered other ways to handle overflow. One is to fold the extra symbols into the generic count. That would misstate the cost, because colored mana is not generic. Another is to write the full cost into `cardManaCostText` as a fallback. That field is never filled today, and giving it a job would change every card's layout, not just the edge case. Leaving off what does not fit keeps the card drawable and matches how the panel already works: one slot per symbol.

The lowercase fix is to switch on `char.ToUpperInvariant(manaColored[i])`. It is invariant on purpose, so a culture setting on the device cannot change how the letters are read. Characters that are not a color letter still fall to the default and get `Color.clear`. Their slot is counted and stays empty, as today. I keep that behaviour. Dropping unknown characters would shift every later symbol one slot to the left, which is a different policy and not the one asked for.

Callers see only the intended differences. `init` still calls `setCardText` and then `setCardColor`, with no new parameters. `onClick` and the public `GameCard` property are untouched. The test scene that builds a card by hand through `ColorPanel` keeps working, whatever number of children that panel has. The visible changes are these: unused slots are now transparent and unlabeled instead of showing prefab defaults, lowercase letters now get their color, and bad data no longer throws.

The class comment describes only `init` and the click flow and makes no claim about the cost panel, so it stays as it is. The comment above the generic slot still holds for the normal case. I extend the method's heading comment to say what happens with missing fields, letter case, blanked slots and overflow.

A test should set up a panel with a known number of children and check several cases. A colored cost longer than the remaining slots should finish without an exception and color exactly the slots that exist. Null and whitespace-only fields should leave every slot clear with empty text. Lowercase "gr" should color the same slots as "GR". A card with a short cost should clear the slots its cost does not reach. A slot without a "Text" child should not throw during the reset. A generic "0" should still occupy slot 0 with white and the text "0".

@@ -62,22 +62,36 @@
     }
 
     //sets the card NOT the localized language card. keeps color regardless of language!
+    // Missing mana fields count as no cost, color letters are read in either case, every slot is
+    // blanked first, and symbols that do not fit in the panel's children are left out.
     public void setCardColor()
     {
+        string manaGeneric = gameCard.card.manaGeneric == null ? string.Empty : gameCard.card.manaGeneric.Trim();
+        string manaColored = gameCard.card.manaColored == null ? string.Empty : gameCard.card.manaColored.Trim();
+        int slotCount = cardColorPanel.transform.childCount;
+
+        // Clear every slot so that slots beyond this card's cost show nothing from the prefab.
+        for (int slot = 0; slot < slotCount; slot++)
+        {
+            cardColorPanel.transform.GetChild(slot).GetComponent<Image>().color = Color.clear;
+            setSlotText(slot, string.Empty);
+        }
+
         // Child 0 holds the generic cost; colored symbols start at child `imageCount`, e.g.
         // generic "1" with "RR" colors children 1 and 2 red.
         int imageCount = 0;
-        if (!gameCard.card.manaGeneric.Equals(string.Empty))
+        if (!manaGeneric.Equals(string.Empty) && slotCount > 0)
         {
             cardColorPanel.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-            cardColorPanel.transform.GetChild(0).Find("Text").GetComponent<Text>().text = gameCard.card.manaGeneric;
+            setSlotText(0, manaGeneric);
             imageCount = 1;
         }
 
-        for (int i = 0; i < gameCard.card.manaColored.Length; i++)
+        for (int i = 0; i < manaColored.Length && i + imageCount < slotCount; i++)
         {
+            int slot = i + imageCount;
             Color c;
-            switch (gameCard.card.manaColored[i])
+            switch (char.ToUpperInvariant(manaColored[i]))
             {
                 case 'G':
                     {
@@ -107,7 +121,7 @@
                 case 'C':
                     {
                         c = Color.white;
-                        cardColorPanel.transform.GetChild(i + imageCount).Find("Text").GetComponent<Text>().text = '◊'.ToString();
+                        setSlotText(slot, '◊'.ToString());
                         break;
                     }
                 default:
@@ -116,9 +130,19 @@
                         break;
                     }
             }
-            // Only the color changes here: images are never enabled or disabled, and old text
-            // stays on children that are not 'C'.
-            cardColorPanel.transform.GetChild(i + imageCount).GetComponent<Image>().color = c;
+            // Every slot was cleared above, so only the color (and the 'C' diamond) is set here;
+            // images are never enabled or disabled.
+            cardColorPanel.transform.GetChild(slot).GetComponent<Image>().color = c;
+        }
+    }
+
+    // Writes the label of one color slot; slots without a "Text" child are left as they are.
+    private void setSlotText(int slot, string text)
+    {
+        Transform textTransform = cardColorPanel.transform.GetChild(slot).Find("Text");
+        if (textTransform != null)
+        {
+            textTransform.GetComponent<Text>().text = text;
         }
     }
 
